Calling the decimal updates mapper directly with a business object or a list of them only compiles if the caller also passes a typed destination. Two directions share the same source type, and the class comment simply tells people to work around it. Please make every direction (web to business, business to business, business to web) callable directly, for single entries and for lists, with only a context and a source, so that the call itself says which direction is meant. Results must match today's mapping, and all existing calls must keep working unchanged.

The class implements the mapper interface three times, and two of those implementations take DecimalUpdatesBusiness as the source. The business to business MapAsync and the business to web MapAsync therefore have the same first two parameters and differ only in the type of destination. Since destination defaults to null in both, a caller who leaves it out has given the compiler nothing to choose by.

C# does not look at the return type when it picks an overload, so assigning the result to a variable of type Task<WebDecimalUpdates> does not help. A call such as Instance.MapAsync("c1", entry), with entry a DecimalUpdatesBusiness, is an ambiguity error. Writing a bare null for destination fails as well, because null converts to either class, and naming tranName in the call leaves the tie where it is.

MapListAsync has the same shape one level up. Two overloads accept IEnumerable<DecimalUpdatesBusiness> and return lists of different element types, with an optional destination list as the only distinction. A caller who wants a new list has to write a cast null such as (List<WebDecimalUpdates>)null, which is a value nobody needs, there only to steer the compiler.

The web to business direction is not affected in this way, because only one overload takes WebDecimalUpdates. That unevenness is part of the awkwardness: the short call works for one source type and breaks for the other, and the class comment has to explain why. I want all three directions to read alike at the call site, so I include web to business as well.

The most direct remedy is to put the direction into the method name. I add WebToBusinessAsync, BusinessToBusinessAsync and BusinessToWebAsync for single entries, and WebToBusinessListAsync, BusinessToBusinessListAsync and BusinessToWebListAsync for collections. Each name exists once, so there is no overload set and nothing to resolve. The words are the ones the comments in this class already use for the directions.

I considered dropping the default from one of the two competing destination parameters. The short call would then compile, but it would silently mean whichever direction kept its default, which is worse than an error for a reader who expects the other one. It would also make the signatures uneven, and they probably mirror the interface, so I leave them alone.

Two other routes look weaker. Implementing one direction explicitly on the interface would remove it from the public surface of the class and break any direct caller that passes a typed destination today. A single shared name with overloads by source type, say one for everything that ends in a business object, would clear up typed calls but would still be ambiguous for a literal null source. Six distinct names avoid both problems.

The new methods contain no mapping of their own. Each one passes its five arguments, in order, to MapAsync or MapListAsync. Inside the method, destination is a parameter with a declared type, so even when its value is null the compiler sees WebDecimalUpdates or DecimalUpdatesBusiness and picks the one overload that fits. This is the typed destination the class comment asks callers for, supplied once in the mapper instead of at every call. It also means the five fields are not copied in yet another place that could drift.

Take entry as a business object and "c1" as the context. Under the present lines, Instance.MapAsync("c1", entry) does not compile, and the caller has to write Instance.MapAsync("c1", entry, (WebDecimalUpdates)null). With the new method, Instance.BusinessToWebAsync("c1", entry) compiles, its destination is null by default, and it ends in that same overload with the same values: "c1", entry, null, an empty tranName and the default token.

For a list, take entries as a List<DecimalUpdatesBusiness> with two elements. Instance.MapListAsync("c1", entries) is ambiguous today. Instance.BusinessToBusinessListAsync("c1", entries) forwards a null List<DecimalUpdatesBusiness>, so the call reaches MapperUtilities.MapListAsync with DecimalUpdatesBusiness for both type arguments. Passing an existing list instead hands that same list on, and whatever the helper does with it is what it does for MapListAsync today.

A null source needs no special treatment. The header comment says that each item overload checks for it, and the named methods pass it through untouched, so the answer is the one MapAsync gives. I add no try block either: a second handler around a plain forward would only risk recording the same failure twice. Exceptions simply travel through.

One detail deserves an honest comment. The list overloads accept a token but do not hand it to MapperUtilities.MapListAsync. My list methods take a token so that their parameters match, and they forward it to MapListAsync, where it goes no further. Changing that would be a different piece of work and would depend on what the helper accepts, so the parameter text says that the token is not used by the list mapping rather than suggesting a cancellation that does not happen.

Some comments have to move with this. The class summary ends by telling the reader to pass a typed destination, which would no longer be the only way out, so it should point direct callers to the named methods and keep the typed destination as the alternative. The header should say which methods serve the interfaces and which serve direct calls. The existing signatures stay exactly as they are, so code that goes through the interfaces, or that already passes a typed destination, binds as before. None of the six names overloads an existing one, so they cannot introduce a new ambiguity.

A test should first of all contain the short calls for each direction, since compiling is half of what is being promised. Beyond that, it should compare the five fields from each named method with those from the matching MapAsync call, and check that a supplied destination comes back as the same object. It should also check that the business results carry the context that was passed, and that a null source gives the same answer through both routes. For the lists, comparing element count and field values with MapListAsync under a typed destination is enough, because the named methods only forward.

@@ -4,7 +4,9 @@
  * to web. Each item overload checks for a null source, creates a destination only when none is
  * passed, copies the five fields, and returns a completed task. Only business destinations get the
  * contextGuid. Collections go through MapperUtilities.MapListAsync, which receives this mapper to
- * convert each element.
+ * convert each element. MapAsync and MapListAsync serve the mapper interfaces. The methods named
+ * after a direction (WebToBusiness, BusinessToBusiness, BusinessToWeb) serve direct calls, where
+ * the destination may be left out, and forward to the overload with the same types.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -17,8 +19,9 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
    /// <summary>
-   /// Two of these interfaces take DecimalUpdatesBusiness as source, so direct calls that leave the
-   /// destination out cannot be resolved between them. Pass a typed destination.
+   /// Two of these interfaces take DecimalUpdatesBusiness as source, so direct MapAsync and
+   /// MapListAsync calls that leave the destination out cannot be resolved between them. Call the
+   /// method named after the direction instead, or pass a typed destination.
    /// </summary>
    public class DecimalUpdatedMapper : IItemAsyncMapper<DecimalUpdatesBusiness, WebDecimalUpdates>,
                                    IItemAsyncMapper<DecimalUpdatesBusiness, DecimalUpdatesBusiness>,
@@ -32,6 +35,20 @@
       public static DecimalUpdatedMapper Instance { get; private set; } = new DecimalUpdatedMapper();
 
       #endregion
+
+      /// <summary>
+      /// Web to business for direct calls. The MapAsync overload with the same types does the work.
+      /// </summary>
+      /// <param name="contextGuid">Context given to the business object.</param>
+      /// <param name="source">Web entry to read.</param>
+      /// <param name="destination">Business object to fill in, or null to have one created.</param>
+      /// <param name="tranName">Passed on to MapAsync.</param>
+      /// <param name="token">Passed on to MapAsync.</param>
+      /// <returns>The task returned by MapAsync.</returns>
+      public Task<DecimalUpdatesBusiness> WebToBusinessAsync(string contextGuid, WebDecimalUpdates source, DecimalUpdatesBusiness destination = null, string tranName = "", CancellationToken token = default)
+      {
+         return MapAsync(contextGuid, source, destination, tranName, token);
+      }
 
       /// <summary>
       /// Web to business. Returns the supplied destination after updating it, or a new object bound
@@ -75,6 +92,21 @@
          return Task.FromResult(destination);
       }
 
+      /// <summary>
+      /// Business to business for direct calls. The declared type of destination selects the
+      /// MapAsync overload, even when its value is null.
+      /// </summary>
+      /// <param name="contextGuid">Context given to the resulting business object.</param>
+      /// <param name="source">Business object to read.</param>
+      /// <param name="destination">Business object to fill in, or null to have one created.</param>
+      /// <param name="tranName">Passed on to MapAsync.</param>
+      /// <param name="token">Passed on to MapAsync.</param>
+      /// <returns>The task returned by MapAsync.</returns>
+      public Task<DecimalUpdatesBusiness> BusinessToBusinessAsync(string contextGuid, DecimalUpdatesBusiness source, DecimalUpdatesBusiness destination = null, string tranName = "", CancellationToken token = default)
+      {
+         return MapAsync(contextGuid, source, destination, tranName, token);
+      }
+
       public Task<DecimalUpdatesBusiness> MapAsync(string contextGuid, DecimalUpdatesBusiness source, DecimalUpdatesBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
          try
@@ -106,6 +138,21 @@
       }
 
       /// <summary>
+      /// Business to web for direct calls. The declared type of destination selects the MapAsync
+      /// overload, even when its value is null.
+      /// </summary>
+      /// <param name="contextGuid">Passed on to MapAsync. The web entry receives no context.</param>
+      /// <param name="source">Business object to read.</param>
+      /// <param name="destination">Web entry to fill in, or null to have one created.</param>
+      /// <param name="tranName">Passed on to MapAsync.</param>
+      /// <param name="token">Passed on to MapAsync.</param>
+      /// <returns>The task returned by MapAsync.</returns>
+      public Task<WebDecimalUpdates> BusinessToWebAsync(string contextGuid, DecimalUpdatesBusiness source, WebDecimalUpdates destination = null, string tranName = "", CancellationToken token = default)
+      {
+         return MapAsync(contextGuid, source, destination, tranName, token);
+      }
+
+      /// <summary>
       /// Business to web: copies the three data fields and the identity and timestamp, and sets no
       /// context.
       /// </summary>
@@ -142,6 +189,20 @@
       }
 
       /// <summary>
+      /// Web to business for direct calls on a collection.
+      /// </summary>
+      /// <param name="contextGuid">Context given to the business objects.</param>
+      /// <param name="source">Web entries to read.</param>
+      /// <param name="destination">List passed on to MapListAsync, or null.</param>
+      /// <param name="tranName">Passed on to MapListAsync.</param>
+      /// <param name="token">Passed on to MapListAsync, which does not use it.</param>
+      /// <returns>The task returned by MapListAsync.</returns>
+      public Task<List<DecimalUpdatesBusiness>> WebToBusinessListAsync(string contextGuid, IEnumerable<WebDecimalUpdates> source, List<DecimalUpdatesBusiness> destination = null, string tranName = "", CancellationToken token = default)
+      {
+         return MapListAsync(contextGuid, source, destination, tranName, token);
+      }
+
+      /// <summary>
       /// The list overloads name both type arguments explicitly and pass the source first, then the
       /// context, this mapper, the destination list and tranName.
       /// </summary>
@@ -153,12 +214,40 @@
                 source, contextGuid, this, destination, tranName);
       }
 
+      /// <summary>
+      /// Business to business for direct calls on a collection.
+      /// </summary>
+      /// <param name="contextGuid">Context given to the resulting business objects.</param>
+      /// <param name="source">Business objects to read.</param>
+      /// <param name="destination">List passed on to MapListAsync, or null.</param>
+      /// <param name="tranName">Passed on to MapListAsync.</param>
+      /// <param name="token">Passed on to MapListAsync, which does not use it.</param>
+      /// <returns>The task returned by MapListAsync.</returns>
+      public Task<List<DecimalUpdatesBusiness>> BusinessToBusinessListAsync(string contextGuid, IEnumerable<DecimalUpdatesBusiness> source, List<DecimalUpdatesBusiness> destination = null, string tranName = "", CancellationToken token = default)
+      {
+         return MapListAsync(contextGuid, source, destination, tranName, token);
+      }
+
       public Task<List<DecimalUpdatesBusiness>> MapListAsync(string contextGuid, IEnumerable<DecimalUpdatesBusiness> source, List<DecimalUpdatesBusiness> destination = null, string tranName = "", CancellationToken token = default)
       {
          return MapperUtilities.MapListAsync<DecimalUpdatesBusiness, DecimalUpdatesBusiness>(
                 source, contextGuid, this, destination, tranName);
       }
 
+      /// <summary>
+      /// Business to web for direct calls on a collection.
+      /// </summary>
+      /// <param name="contextGuid">Passed on to MapListAsync. Web entries receive no context.</param>
+      /// <param name="source">Business objects to read.</param>
+      /// <param name="destination">List passed on to MapListAsync, or null.</param>
+      /// <param name="tranName">Passed on to MapListAsync.</param>
+      /// <param name="token">Passed on to MapListAsync, which does not use it.</param>
+      /// <returns>The task returned by MapListAsync.</returns>
+      public Task<List<WebDecimalUpdates>> BusinessToWebListAsync(string contextGuid, IEnumerable<DecimalUpdatesBusiness> source, List<WebDecimalUpdates> destination = null, string tranName = "", CancellationToken token = default)
+      {
+         return MapListAsync(contextGuid, source, destination, tranName, token);
+      }
+
       public Task<List<WebDecimalUpdates>> MapListAsync(string contextGuid, IEnumerable<DecimalUpdatesBusiness> source, List<WebDecimalUpdates> destination = null, string tranName = "", CancellationToken token = default)
       {
          return MapperUtilities.MapListAsync<DecimalUpdatesBusiness, WebDecimalUpdates>(
